When a calculation formula divides by zero during push conversion, the row is silently skipped and the target field keeps whatever it held before. For a price formula that can leave a carried-over price on a row with no quantity. Let the service configuration say what the field should receive then: an optional second service parameter, written as a value expression such as 0 or another field, assigned to the formula's own target field. With one parameter, or a blank second one, everything must stay as it is. A second parameter filled in today has no effect, so it gains this meaning.

DoAction runs the parsed formula inside a try block, and its catch for DivideByZeroException does nothing but return. The result is that a row whose formula divides by zero is left alone: no error, and no value written by this service. That is a sensible default, because one empty quantity should not stop a whole conversion. The awkward part is that whoever configures the service has no say in it.

The consequence depends on what the target field already holds. Take FPrice = FAmount / FQty on a row where FAmount is 100, FQty is 0 and FPrice arrived as 12.5. Today the division throws, the catch returns, and FPrice stays 12.5. The bill then shows a price that the formula never produced, and it looks exactly like a calculated one.

With the new lines and a second parameter of 0, the first run reports the division by zero, the service builds FPrice = 0 and runs that against the same row, so FPrice ends as 0. With FQty at 4 the first run succeeds, FPrice becomes 25, and the second parameter is never looked at. With no second parameter, the FQty 0 row still ends at 12.5.

The obvious workaround is to write a condition into the formula that tests the divisor. That means repeating every divisor in a formula that may have several, and it is easy to miss one. The service already knows the precise moment the calculation fails, because it catches the exception, so that is the natural point to apply a configured value. Always writing zero there would be simpler still, but it would change results for existing configurations whose formulas divide by zero, and zero is not always the right answer.

I considered making the second parameter a complete assignment formula. That would let it name a different field from the first, possibly one that belongs to another entity, while the looped entity follows the first formula only. Taking just the value and reusing the left side of the first formula rules that mismatch out. It also means GetLoopEntity needs no new logic; its summary only has to say that the second parameter plays no part there.

The left side is everything up to and including the first equals sign, kept exactly as written, so a bracketed key stays bracketed. I do have to be careful about text where the first equals sign is not a plain assignment. FPrice == FAmount / FQty would otherwise turn into FPrice = 0, which writes a field that the formula only compares. So a second equals sign directly after the first means there is no substitute formula. The same goes for operator characters to the left of the sign, which covers things like >= and +=. In all those cases the row is left as it is today.

The value expression is an ordinary expression, so it can name fields, and it can itself divide by zero. I run it through the same helper as the main formula, which turns DivideByZeroException into a false result, and I ignore that result the second time. The row is then left unassigned, as now, and there is no further retry. Other exceptions are not caught in either run and propagate as they do at present.

Parsing goes through the cache that DoAction already uses, keyed on the formula text with the BOSExpression_ prefix. I move that lookup into a small helper so both formulas share it. The substitute text differs from the main formula, so it gets its own entry, and a bill with many zero-quantity rows parses it once per service element and not once per row.

I parse the second expression only when it is needed. Parsing it up front would expose a typo earlier, but it would also make a configuration with leftover text in that position fail on every row, where today it runs cleanly. Lazy parsing confines the new behaviour to rows that really divide by zero. The cost is that a malformed value expression goes unnoticed until such a row turns up, and I accept that.

Both runs use the same evaluation context, whose get and set hooks are bound to dRow. The right-hand side is probably evaluated completely before the set hook is called, so a failed first run should leave nothing half written for a single assignment. It still has to be checked that the context carries nothing over from an aborted run; I expect it is safe, since it looks like little more than the bindings and the function library.

The method signatures do not move. UnitTransLogic creates a Calculate and calls DoAction(e) directly, so it compiles as before and gets the same results unless its arguments carry a non-blank second parameter. That is the one compatibility point worth stating: text in that position has no effect today and will matter on a division by zero. How GetParameters splits the configured text also has to be checked, because a value expression containing the separator would be cut short.

A test should pin the FPrice example three ways: second parameter 0 giving 0, no second parameter leaving 12.5, and a blank one leaving 12.5. It should also cover a non-zero FQty with the second parameter set, to show that the normal result wins, and a value expression that divides by zero itself, which must leave the field alone without an error. A last case with a double equals sign should confirm that nothing is written. The header comment and the class remarks need the new parameter described too, since they are where somebody configuring the service would look.

@@ -5,6 +5,8 @@
  * BOSExpression. It then wraps the current row in a BOSDynamicRow, whose get and set hooks the
  * evaluator uses for every field read and write. Keys of the form Key.Sub are split by
  * ParseFieldAndSubField, and only the Key part is looked up.
+ * An optional second parameter holds a value expression. When the formula divides by zero, that
+ * value is assigned to the formula's left-hand field; without it the row is left unassigned.
  */
 using Kingdee.BOS.Core.Bill;
 using Kingdee.BOS.Core.DependencyRules;
@@ -29,13 +31,17 @@
     /// <summary>
     /// 计算服务
     /// </summary>
-    /// <remarks>服务参数：计算公式</remarks>
+    /// <remarks>
+    /// 服务参数：计算公式；除零时的取值表达式（可选）
+    /// For example "FPrice = FAmount / FQty" with "0" sets FPrice to 0 on rows where FQty is 0.
+    /// </remarks>
     public class Calculate : PushFormBusinessService 
     {
         /// <summary>
         /// Returns the entity that owns the assigned field. For "FAmount = FQty * FPrice" that is
         /// the entity of FAmount. With no parameter, or no '=' in the formula, it falls back to the
-        /// first entry entity.
+        /// first entry entity. The optional second parameter plays no part here, because its value
+        /// always goes to the field assigned by the first.
         /// </summary>
         public override Entity GetLoopEntity(BusinessInfo info, FormBusinessService serviceElement)
         {
@@ -82,7 +88,8 @@
 
         /// <summary>
         /// Does nothing when there is no parameter or the formula is blank; otherwise it evaluates
-        /// the formula for the current row.
+        /// the formula for the current row. If that divides by zero, the value expression in the
+        /// second parameter, when there is one, is assigned to the same field instead.
         /// </summary>
         public override void DoAction(PushBusinessServiceArgs e)
         {
@@ -98,16 +105,7 @@
                 return;
             }
 
-            // The key is built from the full formula text, so every row using the same formula
-            // reuses one parsed expression held on the service element.
-            string cacheKey = "BOSExpression_" + formula;
-            //公式做缓存处理
-            BOSExpression expression;
-            if (!e.FormBusinessService.TryGetCacheData(cacheKey, out expression))
-            {
-                expression = new BOSExpression(formula, ExpressionKind.AssignBill);
-                e.FormBusinessService.SetCacheData(cacheKey, expression);
-            }
+            BOSExpression expression = GetExpression(e, formula);
 
             string sEntryKey = e.Entity.Key;
             DynamicObject selBillDataObject = e.DataEntity.DataEntity;
@@ -133,16 +131,81 @@
                 .BindGetField(dRow.TryGetMember)
                 .BindSetField(dRow.TrySetMember);
 
+            if (RunExpression(expression, eval))
+            {
+                return;
+            }
+
+            // The formula divided by zero. Without a usable second parameter the action ends for
+            // this row without an error, and so it does if the substitute divides by zero as well.
+            string zeroDivideFormula = GetZeroDivideFormula(paras, formula);
+            if (zeroDivideFormula == null)
+            {
+                return;
+            }
+            RunExpression(GetExpression(e, zeroDivideFormula), eval);
+        }
+
+        /// <summary>
+        /// Returns the parsed expression for the formula, parsing it on first use.
+        /// </summary>
+        private BOSExpression GetExpression(PushBusinessServiceArgs e, string formula)
+        {
+            // The key is built from the full formula text, so every row using the same formula
+            // reuses one parsed expression held on the service element.
+            string cacheKey = "BOSExpression_" + formula;
+            //公式做缓存处理
+            BOSExpression expression;
+            if (!e.FormBusinessService.TryGetCacheData(cacheKey, out expression))
+            {
+                expression = new BOSExpression(formula, ExpressionKind.AssignBill);
+                e.FormBusinessService.SetCacheData(cacheKey, expression);
+            }
+            return expression;
+        }
+
+        /// <summary>
+        /// Evaluates the expression. Returns false when it divides by zero; any other exception
+        /// from evaluation propagates.
+        /// </summary>
+        private bool RunExpression(BOSExpression expression, ExpressionContext eval)
+        {
             try
             {
-                // A DivideByZeroException ends the action for this row without an error; any other
-                // exception from evaluation propagates.
                 CalcExprParser.DefaultEvaluator.Run((Kingdee.BOS.Scripting.Expression)expression, eval);
+                return true;
             }
             catch (DivideByZeroException)
             {
-                return;
-            }
+                return false;
+            }
+        }
+
+        // Any of these before the first '=' means that it is not a plain "Field = value".
+        private static readonly char[] NonFieldChars = "+-*/%<>!(:".ToCharArray();
+
+        /// <summary>
+        /// Builds the assignment to run after a division by zero: the left side of the formula with
+        /// the second parameter as its value. Returns null when there is no second parameter or the
+        /// formula is not a plain assignment.
+        /// </summary>
+        private string GetZeroDivideFormula(string[] paras, string formula)
+        {
+            if (paras.Length < 2 || string.IsNullOrWhiteSpace(paras[1]))
+            {
+                return null;
+            }
+            int assignIndex = formula.IndexOf('=');
+            // "A == B" is a comparison and must not turn into an assignment.
+            if (assignIndex <= 0 || formula.Substring(assignIndex).StartsWith("==", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            if (formula.IndexOfAny(NonFieldChars, 0, assignIndex) >= 0)
+            {
+                return null;
+            }
+            return formula.Substring(0, assignIndex + 1) + " " + paras[1].Trim();
         }
 
         /// <summary>
